The list of pastoral group members can show current and archived people together, but nothing in a row says which is which. Someone working from the full list can take a person who has left a group for an active member. Archived members should be recognisable at a glance: greyed text, plus a filterable "Archiwum" column at the end reading "Tak" or "Nie", blank when the flag is neither 1 nor 0. A footer should say how many of the members currently listed are archived. The existing columns, their order and the three quick filters must stay as they are.

The grid already knows about archiving, but only as a condition for choosing rows. According to the comment on InitializeComponent, quickFilterInfo1 keeps rows with Archiwum 0, quickFilterInfo3 keeps rows with Archiwum 1, and quickFilterInfo2 has no WhereClause. Under that middle filter both kinds of member arrive in the same list.

The select list is where the information gets lost. Its tail runs through T.EMail, G.Nazwa as Grupa and M.Nazwa as Miejscowosc and then goes straight to from. The flag is never fetched, so the grid could not mark an archived row even if it wanted to. The first thing I need is therefore the flag itself, in the result set.

Take two members of the same group, one with Archiwum 0 and one with Archiwum 1. With the present query and no filter clause, both come back with name, phone, group and place and with nothing that separates them. With the flag selected as text, the first row carries "Nie" and the second "Tak", and everything else I want can be derived from that one value.

I could select T.Archiwum raw and translate it when the cell is drawn. That leaves a number underneath, and the automatic filter row would then probably expect 1 or 0 while the user sees words. Doing the translation in the query with a case expression means that the shown value, the filtered value and the sorted value are all the same string. It also spares me from having to know the exact numeric type of the column.

The case expression names both values explicitly instead of using an else branch. The quick filters test for exactly 0 and exactly 1, so a row whose flag is NULL belongs to neither of them and turns up only in the unfiltered list. Calling such a row "Nie" would claim something the filters disagree with. With no else branch it comes back as NULL and the cell stays blank, which is the honest answer.

Both literals are three characters long, which matters a little in Firebird. Character literals are fixed width there, and a case expression over literals of different lengths can pad the shorter one with spaces. "Tak" and "Nie" need no padding, so comparing with the plain word is safe. If somebody later changes the wording to words of unequal length, the comparison would need a trim or a cast in the query.

The new data column goes last, both in the select list and among the columns registered on mainGridControl. I am not certain whether the control matches its EsDataColumn objects to the result by name or by position. Appending in both places is right either way and leaves the first ten columns where they are. Like the neighbouring text columns, the new one sets only ColumnName, since I expect string to be the default type.

The caption cannot come from resources in the way colMIEJSCOWOSC gets its own, because there would be no matching entry for the new column. I set Caption, Visible, VisibleIndex and Width directly. The index of 10 places it after the ten columns already in the view. If the template restores saved layouts, a user with an old layout may find the column elsewhere or hidden, and that is worth checking by hand.

For the marking itself I use the view's RowStyle event and set the text colour to the system grey. A coloured background would be louder, and it would compete with the highlighting of selected rows in a grid where several rows can be chosen. Grey text says "no longer active" without hiding the phone number or address. I leave the event's priority setting alone, so the selection appearance should normally still win over the grey.

The style handler has to skip negative row handles. The automatic filter row has such a handle, and its cell holds whatever the user typed as a condition. Without the guard, typing "Tak" there could turn the filter row grey as though it were an archived person. Real data rows start at handle 0, so the check costs nothing for them.

The footer count needs a custom summary, because the built-in count would include everybody with any value in the column, "Nie" as well as "Tak". The handler resets a counter at the start, raises it for each archived value and hands it over at the end. With three listed members whose flags are 1, 0 and NULL, the footer reads "W archiwum: 1". Under the filter for current members it reads "W archiwum: 0", which is true and harmless.

The count covers the rows the view holds and shows, so it follows both the quick filter and whatever is typed in the filter row. That fits how the list is read. It is not a total for the whole table, and the wording should not suggest so. The handler also checks which field the summary belongs to, so a custom summary added later on another column will not get this counter's result.

I attach both handlers while the view is being set up, not after InitializeComponent returns. mainGridControl is told to connect by itself, and I cannot rule out that data arrives as soon as initialisation ends. A summary calculated before its handler exists would come out empty until something triggered a recalculation. The opening file comment says the class adds no colours or formatters, so it has to change as well. The pastoral groups grid creates this grid by its type name and casts it, and neither the class name nor the constructor changes, so that keeps working.

A test should load members with flags 1, 0 and NULL and check that the ARCHIWUM field holds "Tak", "Nie" and NULL in turn. It should also check that each quick filter returns the same members as before and that the ten earlier columns keep their order. On the display side, it should pin down that only the "Tak" row is greyed, that the filter row stays normal after "Tak" is typed into it, and that the footer count drops when filtering removes an archived member.

@@ -1,8 +1,9 @@
 /*
  * Lists members of pastoral groups in a read-only, multi-select grid built on GridTemplate. One
  * query over CzlonkowieGrup joins Imiona, Miejscowosci and Grupy to turn index columns into names.
- * Three quick filters narrow the list by the Archiwum flag. The constructor only runs
- * InitializeComponent and adds no year filter, colours or formatters.
+ * Three quick filters narrow the list by the Archiwum flag. The flag is also shown as a column,
+ * archived members are drawn in grey and the footer counts them. The constructor only runs
+ * InitializeComponent and adds no year filter.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -49,6 +50,22 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn column;
         private DevExpress.XtraGrid.Columns.GridColumn colID;
+        private EsDataColumn esDataColumn11;
+        /// <summary>
+        /// Grid column for ARCHIWUM, which the query turns from the numeric flag into text.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colARCHIWUM;
+
+        /// <summary>
+        /// Text the query returns in ARCHIWUM for an archived member. It has to match the literal
+        /// used in SelectQuery.
+        /// </summary>
+        private const string ArchivedText = "Tak";
+
+        /// <summary>
+        /// Running number of archived members while the footer summary is being calculated.
+        /// </summary>
+        private int archivedCount;
 
         /// <summary>
         /// Disposes the designer container only when called from Dispose rather than a finalizer
@@ -66,7 +83,9 @@
         /// <summary>
         /// The LEFT OUTER JOINs keep members whose name, place or group index has no match, leaving
         /// those fields null. quickFilterInfo1 keeps rows with Archiwum 0 and quickFilterInfo3
-        /// keeps rows with Archiwum 1, while quickFilterInfo2 gets no WhereClause here.
+        /// keeps rows with Archiwum 1, while quickFilterInfo2 gets no WhereClause here. The query
+        /// returns the flag as "Tak" for 1 and "Nie" for 0; any other value stays null, just as
+        /// neither of the two filters would keep such a row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,6 +110,8 @@
             this.esDataColumn9 = new Core.es.controls.EsDataColumn();
             this.esDataColumn10 = new Core.es.controls.EsDataColumn();
             this.colMIEJSCOWOSC = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.esDataColumn11 = new Core.es.controls.EsDataColumn();
+            this.colARCHIWUM = new DevExpress.XtraGrid.Columns.GridColumn();
             this.quickFilterInfo1 = new Core.es.components.QuickFilterInfo();
             this.quickFilterInfo2 = new Core.es.components.QuickFilterInfo();
             this.quickFilterInfo3 = new Core.es.components.QuickFilterInfo();
@@ -119,7 +140,11 @@
             this.colTELKOM,
             this.colEMAIL,
             this.colGRUPA,
-            this.colMIEJSCOWOSC});
+            this.colMIEJSCOWOSC,
+            this.colARCHIWUM});
+            this.mainGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.ArchivedMember_RowStyle);
+            this.mainGridView.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.ArchivedMember_CustomSummaryCalculate);
+            this.mainGridView.OptionsView.ShowFooter = true;
             this.mainGridView.OptionsBehavior.Editable = false;
             this.mainGridView.OptionsBehavior.ReadOnly = true;
             this.mainGridView.OptionsCustomization.AllowGroup = false;
@@ -146,6 +171,7 @@
             this.mainGridControl.Columns.Add(this.esDataColumn8);
             this.mainGridControl.Columns.Add(this.esDataColumn9);
             this.mainGridControl.Columns.Add(this.esDataColumn10);
+            this.mainGridControl.Columns.Add(this.esDataColumn11);
             this.mainGridControl.DataBaseAutoConnect = true;
             this.mainGridControl.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
             this.mainGridControl.EmbeddedNavigator.Buttons.EndEdit.Visible = false;
@@ -171,7 +197,8 @@
         "T.TelKom, ",
         "T.EMail, ",
         "G.Nazwa as Grupa,",
-        "M.Nazwa as Miejscowosc",
+        "M.Nazwa as Miejscowosc,",
+        "case T.Archiwum when 1 then 'Tak' when 0 then 'Nie' end as Archiwum",
         "from",
         "CzlonkowieGrup T  ",
         "LEFT OUTER JOIN Imiona I1 ON (T.IndImie=I1.Id) ",
@@ -220,6 +247,16 @@
             resources.ApplyResources(this.colMIEJSCOWOSC, "colMIEJSCOWOSC");
             this.colMIEJSCOWOSC.FieldName = "MIEJSCOWOSC";
             this.colMIEJSCOWOSC.Name = "colMIEJSCOWOSC";
+            this.esDataColumn11.ColumnName = "ARCHIWUM";
+            this.colARCHIWUM.Caption = "Archiwum";
+            this.colARCHIWUM.FieldName = "ARCHIWUM";
+            this.colARCHIWUM.Name = "colARCHIWUM";
+            this.colARCHIWUM.SummaryItem.FieldName = "ARCHIWUM";
+            this.colARCHIWUM.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            this.colARCHIWUM.SummaryItem.DisplayFormat = "W archiwum: {0}";
+            this.colARCHIWUM.Visible = true;
+            this.colARCHIWUM.VisibleIndex = 10;
+            this.colARCHIWUM.Width = 110;
             resources.ApplyResources(this.quickFilterInfo1, "quickFilterInfo1");
             this.quickFilterInfo1.WhereClause = "T.Archiwum = 0";
             resources.ApplyResources(this.quickFilterInfo2, "quickFilterInfo2");
@@ -250,5 +287,58 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Tells whether a value of the ARCHIWUM column marks an archived member. Null and DBNull
+        /// do not.
+        /// </summary>
+        private static bool IsArchived(object value)
+        {
+            return string.Equals(value as string, ArchivedText);
+        }
+
+        /// <summary>
+        /// Draws archived members in grey. Negative handles are skipped, because the auto filter
+        /// row has one and its cell holds the text typed by the user.
+        /// </summary>
+        private void ArchivedMember_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            if (IsArchived(this.mainGridView.GetRowCellValue(e.RowHandle, this.colARCHIWUM)))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Counts the archived members among the listed rows for the footer of the ARCHIWUM
+        /// column. Summaries of other columns are left alone.
+        /// </summary>
+        private void ArchivedMember_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || item.FieldName != this.colARCHIWUM.FieldName)
+            {
+                return;
+            }
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    this.archivedCount = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (IsArchived(e.FieldValue))
+                    {
+                        this.archivedCount++;
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = this.archivedCount;
+                    break;
+            }
+        }
     }
 }
